A component's physical designator can be set so that the multi-channel naming pattern is skipped, for instance because the name is already final. That choice is forgotten straight away. When designator information is then made for another slot of the same component, the pattern is applied after all, so two parts of one component can disagree on its physical name. Callers should be able to ask that a skipped pattern stays skipped for the new slot, also when going through a plain copy, and to find out whether it was skipped. Existing calls must give the same designators as today.

The physical designators have two forms. Either they are the raw designator plus the slot id, or they go through the multi-channel name pattern. UpdatePhysicalDesignators decides between the two from its ignoreMultiChannel argument and from whether the pattern is empty. SetPhysicalDesignator passes that argument on, and its comment says plainly that the pattern is skipped for this update only.

So the decision lives exactly as long as one method call. Afterwards the object holds strings built without the pattern, but nothing in it says why they look that way. That does no harm while nobody recomputes them. It becomes a problem in the constructor that takes an existing object and new slot ids, because that one has to recompute: the slot ids differ, so the part designators cannot be copied. It takes over the pattern from the source and runs the update with the default, which means the pattern applies.

Take an object with the pattern "$Component_CH2" on which SetPhysicalDesignator is called with "U5_CH1" and ignoreMultiChannel true. ComponentPhysicalDesignator is "U5_CH1", and with slot id "1" PartPhysicalDesignator is "U5_CH11". Now I build the information for slot "2" from it. The argument is false and the pattern is not empty, so the condition fails and the raw name goes through the pattern. The component name then presumably comes out as "U5_CH1_CH2". Both objects describe the same component, and only the slot was meant to change.

With the choice remembered and the caller asking to keep it, the same step gives "U5_CH1" for the component and "U5_CH12" for the part in slot "2". Without asking, the condition evaluates as it does today and the result is the same as before. If the source never skipped the pattern, asking to keep makes no difference: the pattern applies in both cases, since there is no skip to carry over.

I do not want to make keeping the default. The compiler side already derives information for other slots with three arguments, in the parts processing and in the compiled data, and those calls may well depend on the pattern being applied again. Whether each of them would be better off keeping the skipped state still has to be checked one by one. Until then the safe step is an explicit choice, with the existing form behaving as it always has.

That leaves the question of an optional parameter or an overload. An optional parameter on the existing constructor would be shorter, and the source of the callers would still compile. It would however change the signature that separately built assemblies are bound to, and those callers live in another project. I therefore keep the three-argument constructor as it is from the outside and let it delegate to a four-argument one with keepIgnoredMultiChannel set to false. The body exists only once, and the remark on the short form tells a reader that it goes back to the pattern.

Another way would be to let the caller repair the result: derive the new slot, then call SetPhysicalDesignator again with the ignore option. For that the caller needs the raw designator, and whether the pattern was skipped, and today the object answers neither question directly. Comparing strings to guess it would be fragile, because a pattern may happen to produce the same text. The object itself is the only place that knows, so it should hold the answer.

I store it as a property with a private setter, IgnoresMultiChannel, rather than as a hidden field. Apart from the slot case, a caller that renames a component may want to leave the naming mode alone, and it can then hand the value straight back to SetPhysicalDesignator. The property means that the pattern was deliberately skipped. An object that just has an empty pattern reports false, although its designators are plain concatenations too. I consider that distinction worth a sentence in its documentation, since the name alone could be read either way.

Once the object has this state, the private update method should no longer take its own argument. Two sources for the same decision could drift apart, for example if a later caller of the method forgets to pass the value. SetPhysicalDesignator assigns the property first and then updates, and the slot constructor does the same. The order matters in both, because the update reads the property. The first constructor needs nothing, as a new bool property starts out false and that matches the default it relies on now.

The plain copy constructor has to carry the property along. It copies the derived strings, so its designators would look right even without that, and this is exactly why the omission would be easy to miss. The failure would only show one step later: copy an object with a skipped pattern, derive another slot from the copy while asking to keep the state, and the pattern would be back. As parts are probably copied before their slots are swapped, that chain is a realistic one.

Calling SetPhysicalDesignator again without the option still returns to the pattern, because the assignment overwrites the remembered value on every call. The same holds for an object made through the three-argument constructor: it reports false, and deriving from it with the keep option applies the pattern, since its own names follow it. IsEquivalentTo stays a comparison of derived designators only. Two objects with equal names but a different history are still equivalent, and I say so in its summary so that nobody takes the new property for a forgotten comparison.

Tests should pin down the pair from the example: after a skip, the short constructor applies the pattern and the long one with keep gives "U5_CH1" and "U5_CH12". A third case should go through the plain copy before deriving the slot, and a fourth should ask to keep from a source that never skipped. I would also check that a second SetPhysicalDesignator call without the option sets the property back to false, and that an empty pattern leaves it false from the start.

@@ -57,6 +57,14 @@
     /// physical values.
     /// </summary>
     public string PartPhysicalDesignatorForDisplay { get; private set; }
+
+    /// <summary>
+    /// True when the physical designators were built with the multi-channel pattern deliberately
+    /// skipped, see <see cref="SetPhysicalDesignator"/>. Stays false for an object that merely has
+    /// an empty pattern. Can be handed back to <see cref="SetPhysicalDesignator"/> to rename a
+    /// component without switching its naming.
+    /// </summary>
+    public bool IgnoresMultiChannel { get; private set; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PartFullDesignatorInfo"/> class.
@@ -99,6 +107,9 @@
         this.ComponentPhysicalDesignator = partFullDesignatorInfo.ComponentPhysicalDesignator;
         this.PartPhysicalDesignator = partFullDesignatorInfo.PartPhysicalDesignator;
         this.PartPhysicalDesignatorForDisplay = partFullDesignatorInfo.PartPhysicalDesignatorForDisplay;
+        // Goes along with the values, so that an object made from this copy for another slot can
+        // still keep a skipped pattern.
+        this.IgnoresMultiChannel = partFullDesignatorInfo.IgnoresMultiChannel;
     }
 
     /// <summary>
@@ -107,7 +118,27 @@
     /// <param name="partFullDesignatorInfo">The object to copy.</param>
     /// <param name="slotId">The slot id of the part.</param>
     /// <param name="slotIdForDisplay">The slot id for displaying of the part.</param>
-    public PartFullDesignatorInfo(PartFullDesignatorInfo partFullDesignatorInfo, string slotId, string slotIdForDisplay) 
+    /// <remarks>
+    /// Goes back to the multi-channel pattern even if it was skipped for the object to copy. Use the
+    /// overload with keepIgnoredMultiChannel to keep it skipped.
+    /// </remarks>
+    public PartFullDesignatorInfo(PartFullDesignatorInfo partFullDesignatorInfo, string slotId, string slotIdForDisplay)
+        : this(partFullDesignatorInfo, slotId, slotIdForDisplay, keepIgnoredMultiChannel: false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PartFullDesignatorInfo"/> class for another slot
+    /// of the same component.
+    /// </summary>
+    /// <param name="partFullDesignatorInfo">The object to copy.</param>
+    /// <param name="slotId">The slot id of the part.</param>
+    /// <param name="slotIdForDisplay">The slot id of the part for displaying.</param>
+    /// <param name="keepIgnoredMultiChannel">
+    /// True to leave the multi-channel pattern skipped if it was skipped for the object to copy;
+    /// false to apply the pattern in any case.
+    /// </param>
+    public PartFullDesignatorInfo(PartFullDesignatorInfo partFullDesignatorInfo, string slotId, string slotIdForDisplay, bool keepIgnoredMultiChannel)
     {
         this.logicalDesignator = partFullDesignatorInfo.logicalDesignator;
         this.physicalDesignator = partFullDesignatorInfo.physicalDesignator;
@@ -115,6 +146,10 @@
         this.slotIdForDisplay = slotIdForDisplay;
         this.multiChannelNamePattern = partFullDesignatorInfo.multiChannelNamePattern;
 
+        // Must be set before the update below, which reads it. Keeping has no effect when the source
+        // object follows the pattern itself.
+        this.IgnoresMultiChannel = keepIgnoredMultiChannel && partFullDesignatorInfo.IgnoresMultiChannel;
+
         // Recomputed because the slot ids differ from the source object.
         UpdateLogicalDesignators();
         UpdatePhysicalDesignators();
@@ -140,9 +175,11 @@
     {
         physicalDesignator = physicalDesignatorToUse;    
 
-        // With ignoreMultiChannel true the pattern is skipped for this update only; a later call
-        // without it applies the pattern again.
-        UpdatePhysicalDesignators(ignoreMultiChannel);
+        // Remembered, so that an object made from this one for another slot can keep the pattern
+        // skipped. A later call without ignoreMultiChannel applies the pattern again.
+        IgnoresMultiChannel = ignoreMultiChannel;
+
+        UpdatePhysicalDesignators();
     }
 
     /// <summary>
@@ -156,14 +193,14 @@
     }
 
     /// <summary>
-    /// Method to update the physical designators information.
-    /// </summary>
-    /// <param name="ignoreMultiChannel">The method ignore multi channel .</param>
-    private void UpdatePhysicalDesignators(bool ignoreMultiChannel = false) 
+    /// Method to update the physical designators information. Reads
+    /// <see cref="IgnoresMultiChannel"/>, which therefore has to be set before the call.
+    /// </summary>
+    private void UpdatePhysicalDesignators()
     {
         // An empty pattern and an explicit ignore give the same result: designator plus slot id,
         // e.g. "R5" + "B" = "R5B".
-        if (ignoreMultiChannel || multiChannelNamePattern.Length == 0) 
+        if (IgnoresMultiChannel || multiChannelNamePattern.Length == 0)
         {
             ComponentPhysicalDesignator = physicalDesignator;
             PartPhysicalDesignator = physicalDesignator + slotId;
@@ -207,7 +244,8 @@
 
     /// <summary>
     /// Compares only the derived designators, case-insensitively; the raw fields and the pattern
-    /// are not compared.
+    /// are not compared. Neither is <see cref="IgnoresMultiChannel"/>: objects with the same
+    /// designators are equivalent no matter how these were built.
     /// </summary>
     public bool IsEquivalentTo(PartFullDesignatorInfo? other)
     {
